Make preload events usable in a C# switch. Today each event is a static property that fetches a Java object, so none can be a case label. An OnPreloadEvent handler has to compare its argument with the properties one after another, and each comparison goes back through JNI. Callers should be able to ask an event which one it is and get a plain C# enum value for begin, complete or error. A Java constant the binding does not know should get a distinct value, not an exception. Existing properties must keep returning what they return now.

The three preload events are exposed as static properties, and each getter asks _members.StaticFields for the Java static field and wraps the handle through GetObject. That suits passing a constant back to Java, but it is awkward for the commoner job of finding out which event has just arrived. A property is not a compile-time constant, so C# refuses it as a case label, and the caller is left with a chain of comparisons.

The place where this hurts is the observer. OnPreloadEvent receives a source string and a MediaPlayerPreloadEvent, and the first thing a handler wants to do is branch on the event. With a chain ordered begin, complete, error, a failing preload is recognised only on the third comparison, after three separate JNI field reads that each produce a local reference to hand over. The cost is modest, but the code is clumsy, and nothing prompts the author to consider an event outside the three.

What is missing is a managed view of the same information. I want a small C# enum nested in the wrapper, EventKind, with Begin, Complete and Error, and an instance property, Kind, that reports which of them the wrapped Java object is. A handler can then write a normal switch over e.Kind with ordinary labels, and editor support for enums helps fill in the cases.

The question is what Kind should key on. The header says that static calls convert constants to ints, so an integer is available, but the numbers are decided on the Java side and nothing in the binding records them. Writing them down here would mean guessing. The ordinal is no better: the comment in the getter for the complete event warns that the order of the properties need not be the Java declaration order. The Java name is the one identifier this type already relies on, because every field lookup is built from it.

So Kind switches on Name(), which the wrapper inherits from Java.Lang.Enum and which returns the declared name of the constant. I prefer this to comparing the current instance with the three static properties inside the getter. That would merely move the chain into the binding, keep its repeated field reads, and rest the answer on how two wrappers around one Java object compare. A name comparison needs a single JNI call and then works on managed strings only.

Using names in a second place brings a risk of its own. If a label in Kind is misspelled, nothing fails: the event simply falls through to the default and is reported as unknown. To close that off I keep the three Java names in private constants and let both the field ids and the switch labels use them. The concatenation with the descriptor is between constants, so the compiler folds it and each getter passes exactly the same id string as before. A typo then breaks the field lookup too, which is a loud failure. The Register attributes can keep their own literals, since Kind never consults them.

Take the error event as a worked example. At present, a handler holding the object for PLAYER_PRELOAD_EVENT_ERROR compares it with PlayerPreloadEventBegin, then PlayerPreloadEventComplete, then PlayerPreloadEventError, and matches on the third. With the new property, Name() yields "PLAYER_PRELOAD_EVENT_ERROR", the switch matches ErrorName, and Kind is EventKind.Error. Meanwhile the PlayerPreloadEventError getter still asks for the id made of that name, a dot and the enum's descriptor, character for character what it asks for now.

The second example is a constant the binding has never heard of, say one whose Java name is "PLAYER_PRELOAD_EVENT_PAUSED". Today it matches none of the three properties, and a handler without a final else drops it silently. Kind returns EventKind.Unknown for it. I choose a value over an exception because the property will typically be read inside a callback arriving from Java, where throwing over an event that may well be harmless is a poor outcome. Unknown is also zero, so a default-initialised EventKind does not pass for a real event.

The numbers behind the enum deserve a word of warning in its documentation. Begin, Complete and Error are 1, 2 and 3 purely as managed values. Someone could easily assume they are what GetValue returns, or the Java ordinals, and cast between them. They may or may not coincide with either, and I have no basis for promising it, so the summary says plainly that they are local to C# and should not be converted.

Null is the remaining edge. Kind is an instance member, so reading it on a null reference throws the usual NullReferenceException, as any other instance member would. A handler that expects a null event can write e?.Kind and deal with the empty result itself. I do not want Unknown to stand for a missing object as well, because it means something more specific: a real Java constant for which there is no managed counterpart. Each read of Kind does make a JNI call, so code that needs the answer several times should keep it in a local variable; the comment in the getter says so.

Compatibility looks simple. The existing properties keep their names, types, attributes and ownership transfer, and only the spelling of a constant expression changes in each. The new public members are a nested enum and one property, which should not disturb code that implements the observer or passes these wrappers about. The header comment describes what the type offers, so it should mention the managed enum too.

A test has to run on a device or emulator with the Java library present, since both the wrappers and Name() go through JNI. It should pin down that each of the three static properties reports the matching kind, which covers the field ids and the labels together. It is also worth walking every constant that Values() returns and asserting that none is Unknown; that check would flag a library upgrade that introduces an event the binding has not caught up with. The unknown path itself is hard to reach with a genuine Java object, so reading the default branch probably has to suffice there.

@@ -4,7 +4,8 @@
  * shared _members table ties the Java class to this managed type and resolves each member from an
  * id of name and JNI descriptor. Static calls convert ints to constants and constants to ints, and
  * also look constants up by name or list them all. Each Java local reference returned is handed to
- * the wrapper or array built around it.
+ * the wrapper or array built around it. A nested C# enum mirrors the constants, and each event
+ * reports its own member of it, so that callers can switch on an event.
  */
 using System;
 
@@ -20,6 +21,41 @@
         {
 
             /// <summary>
+            /// The preload events as a plain C# enum, for use in switch labels. The numbers are
+            /// local to C#. Do not convert them to or from Java ordinals or the ints that GetValue
+            /// returns.
+            /// </summary>
+            public enum EventKind
+            {
+                /// <summary>
+                /// A Java constant that has no counterpart in this enum.
+                /// </summary>
+                Unknown = 0,
+
+                /// <summary>
+                /// The Java constant PLAYER_PRELOAD_EVENT_BEGIN.
+                /// </summary>
+                Begin = 1,
+
+                /// <summary>
+                /// The Java constant PLAYER_PRELOAD_EVENT_COMPLETE.
+                /// </summary>
+                Complete = 2,
+
+                /// <summary>
+                /// The Java constant PLAYER_PRELOAD_EVENT_ERROR.
+                /// </summary>
+                Error = 3
+            }
+
+            // The Java names of the constants. The static properties build their field ids from
+            // these and Kind matches on them, so a misspelled name fails the field lookup instead
+            // of only turning an event into Unknown.
+            private const string BeginName = "PLAYER_PRELOAD_EVENT_BEGIN";
+            private const string CompleteName = "PLAYER_PRELOAD_EVENT_COMPLETE";
+            private const string ErrorName = "PLAYER_PRELOAD_EVENT_ERROR";
+
+            /// <summary>
             /// The Java field PLAYER_PRELOAD_EVENT_BEGIN appears here in Pascal case as
             /// PlayerPreloadEventBegin; the attribute keeps the Java form.
             /// </summary>
@@ -31,7 +67,7 @@
                     // The id after the dot is this enum's own JNI descriptor. Each read is a fresh
                     // JNI field access, and TransferLocalRef gives the local reference to the
                     // wrapper.
-                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaPlayerPreloadEvent>(_members.StaticFields.GetObjectValue("PLAYER_PRELOAD_EVENT_BEGIN.Lio/agora/mediaplayer/Constants$MediaPlayerPreloadEvent;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaPlayerPreloadEvent>(_members.StaticFields.GetObjectValue(BeginName + ".Lio/agora/mediaplayer/Constants$MediaPlayerPreloadEvent;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
                 }
             }
 
@@ -42,7 +78,7 @@
                 {
                     // The three preload constants are ordered BEGIN, COMPLETE, ERROR by name. That
                     // order need not be the Java declaration order, which Values() reflects.
-                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaPlayerPreloadEvent>(_members.StaticFields.GetObjectValue("PLAYER_PRELOAD_EVENT_COMPLETE.Lio/agora/mediaplayer/Constants$MediaPlayerPreloadEvent;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaPlayerPreloadEvent>(_members.StaticFields.GetObjectValue(CompleteName + ".Lio/agora/mediaplayer/Constants$MediaPlayerPreloadEvent;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
                 }
             }
 
@@ -53,7 +89,7 @@
                 {
                     // If the Java field were null, GetObject would return null for the zero
                     // handle.
-                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaPlayerPreloadEvent>(_members.StaticFields.GetObjectValue("PLAYER_PRELOAD_EVENT_ERROR.Lio/agora/mediaplayer/Constants$MediaPlayerPreloadEvent;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+                    return global::Java.Lang.Object.GetObject<global::JalraLia.Xamarin.Android.MediaPlayer.Constants.MediaPlayerPreloadEvent>(_members.StaticFields.GetObjectValue(ErrorName + ".Lio/agora/mediaplayer/Constants$MediaPlayerPreloadEvent;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
                 }
             }
 
@@ -97,6 +133,32 @@
             protected override global::System.Type ThresholdType
             {
                 get { return _members.ManagedPeerType; }
+            }
+
+            /// <summary>
+            /// Tells which event this is, so that a callback can switch on it instead of comparing
+            /// it with the static properties one by one. Gives EventKind.Unknown for a Java
+            /// constant that EventKind does not list.
+            /// </summary>
+            public EventKind Kind
+            {
+                get
+                {
+                    // Matches on the Java name, because the int values and the declaration order
+                    // are decided in Java. Each read is a JNI call, so keep the result in a local
+                    // when it is needed more than once.
+                    switch (Name())
+                    {
+                        case BeginName:
+                            return EventKind.Begin;
+                        case CompleteName:
+                            return EventKind.Complete;
+                        case ErrorName:
+                            return EventKind.Error;
+                        default:
+                            return EventKind.Unknown;
+                    }
+                }
             }
 
             /// <summary>
